When the escape translator has no translation for an escape, the rewriter always strips it: the braces and the keyword become spaces, and an outer join whose query has no WHERE clause loses its braces the same way. For a server that processes JDBC/ODBC escape syntax itself, this throws away information it could use. The caller also cannot tell that anything was left untranslated. I want callers to be able to choose to keep untranslated escapes exactly as written, and to be able to ask afterwards whether a rewrite left any escape untranslated. The current default behaviour must stay as it is.

RewriteEscapes walks the tree, collects every node whose type falls between NODE_ESCAPE_ROOT (exclusive) and NODE_EXTENSION_ESCAPE (inclusive), and hands each one to the translator. When the translator returns text, the escape's children are replaced by a level-1 parse of that text, with the whitespace after the closing brace carried over. When the translator returns null, or when an outer join produces a new WHERE condition but the enclosing query has no WHERE node to receive it, the code takes a single fixed path: it calls Unadorn on the first child (the opening brace), on the second child unless the escape is a procedure call, a function call or an escape escape, and on the closing node. Those nodes become whitespace nodes with the value " ", and the loop moves on.

There are two gaps in that fallback. First, it is the only option. A dialect whose server understands the escape syntax natively would be better served by receiving the escape as written. For example, "SELECT {fn foo(x)} FROM t", where the translator knows no foo, reaches the server today with the brace and the fn keyword blanked out, so the server sees a bare call to foo and the fact that it was an escape is gone. Second, the fallback is silent. Nothing in the rewriter remembers that an escape went untranslated, so the caller has no way to warn, to switch on server-side escape processing, or to refuse the statement.

I want one constructor argument that selects what happens to untranslated escapes. I also want one read-only property that reports whether the last rewrite left any escape untranslated. The existing one-argument constructor chains to the new two-argument one with false. The one existing caller, which builds the rewriter with only the dialect and then calls RewriteEscapes, therefore compiles unchanged and produces the same text as today.

I considered two other routes. One is to make keeping or unadorning a per-call argument of RewriteEscapes. But the choice depends on the dialect, which the rewriter already takes in its constructor, so the constructor is the natural place. The other is to let the translator decide by returning the original text. That pushes the decision into every translator and makes "no translation" look the same as "translated to itself", so the rewriter could no longer report it. Keeping the decision in the rewriter, at the one branch that already handles the no-translation case, touches the least.

Inside that branch, the escape is first added to a new list of untranslated escapes, whatever the mode. The unadorning then runs only when the rewriter is not keeping escapes. I move the three Unadorn calls, including the type test that spares the second child of call and escape escapes, into a small static helper next to Unadorn. That leaves the loop body short, and the branch reads as a plain "record, then maybe strip". The test itself stays exactly as it is: the same three node types keep their second child. I do not guess why those types differ; I only preserve it.

The outer-join case needs care. When the translator returns text and a new WHERE condition but the query has no WHERE clause, today the whole escape is unadorned and the translation is dropped. In keep mode the escape now stays as "{oj ...}". That is the consistent choice: the rewriter cannot apply the translation, so it hands the server the original. Because this condition sits in the same branch as the null-text case, it is counted as untranslated too. That is right, because its translation was not applied.

The list is cleared at the start of each RewriteEscapes call, so HasUntranslatedEscapes describes the most recent rewrite. The caller creates a fresh rewriter for each statement anyway, so in practice the list covers one statement. I keep the list as an ArrayList of nodes rather than a bare counter. It costs nothing, and a later change could report which escapes they were without reshaping the field. For now I expose only the boolean, since that is what a caller needs to decide.

Nesting deserves a thought. Escapes are taken innermost first. If an inner escape is kept and its outer escape is translated, the translator sees the inner node with its braces still in place, where today it sees blanks. Whatever text the translator builds from its children will probably carry those braces, and the level-1 parse of the translation probably keeps them as plain text, which is what a server handling escapes wants. The inner node also stays recorded, so HasUntranslatedEscapes is true for that statement. That is accurate, because an escape did go untranslated.

The node types of kept escapes are untouched. This matters because the class comment notes that SqlStatement.IsCallStatement reads the escape node's type. Today an untranslated call escape also keeps its type and only has its children blanked, so nothing changes there in either mode.

The class summary currently says, in effect, that escapes are replaced by the translator's text. I extend it with a sentence saying that untranslated escapes are unadorned unless the rewriter was made to keep them. I also adjust the comment in the fallback branch, which now says unconditionally that the braces and keyword become spaces.

For the example "SELECT {fn foo(x)} FROM t" with no translation for foo: under the present lines, and under the new lines in the default mode, the opening brace, the fn keyword and the closing brace become single-space whitespace nodes, and HasUntranslatedEscapes is true. With keeping switched on, the escape node's children are untouched, so the generated SQL still contains "{fn foo(x)}", and HasUntranslatedEscapes is again true. For "SELECT {fn ucase(x)} FROM t", where the translator does return text, both modes produce the same translated text as today, and HasUntranslatedEscapes is false.

A test should pin down four things. The one-argument constructor still blanks an untranslated escape, including the special case that keeps the second child of a call escape. With keeping on, the untranslated escape's text comes out verbatim. An outer join in a query with no WHERE clause stays as written in keep mode and counts as untranslated. A rewrite that translates everything leaves HasUntranslatedEscapes false, even after an earlier rewrite on the same object left one untranslated.

@@ -8,7 +8,9 @@
 	/// Replaces each escape left in the tree (format 2) by the translator's text. Escapes are taken
 	/// innermost first, so an outer escape sees its inner ones translated. The translation is parsed
 	/// as pass-through text, so parameter markers in it stay nodes the collectors find. The escape
-	/// node keeps its type, which SqlStatement.IsCallStatement reads.
+	/// node keeps its type, which SqlStatement.IsCallStatement reads. An escape the translator
+	/// leaves untranslated is unadorned by default; a rewriter made to keep untranslated escapes
+	/// leaves its braces and keyword in the text, for a server that processes escapes itself.
 	/// </summary>
 	internal class EscapeRewriter : NodeVisitor
 	{
@@ -18,13 +20,35 @@
 
 		private ArrayList m_escapes = new ArrayList();
 
+		// Untranslated escapes stay in the text as written instead of being unadorned.
+		private bool m_keepUntranslated;
+
+		// The escapes of the last RewriteEscapes call that got no translation.
+		private ArrayList m_untranslated = new ArrayList();
+
 		internal EscapeRewriter(DatabaseVendor dialect)
+			: this(dialect, false)
+		{
+		}
+
+		internal EscapeRewriter(DatabaseVendor dialect, bool keepUntranslated)
 		{
 			m_dialect = dialect;
+			m_keepUntranslated = keepUntranslated;
+		}
+
+		/// <summary>
+		/// True if the last RewriteEscapes call left at least one escape untranslated, whether it
+		/// was unadorned or kept as written.
+		/// </summary>
+		internal bool HasUntranslatedEscapes
+		{
+			get { return m_untranslated.Count > 0; }
 		}
 
 		internal void RewriteEscapes(SqlNode root, SqlTranslator translator)
 		{
+			m_untranslated.Clear();
 			TreeWalker walker = new TreeWalker();
 			walker.SetVisitor(this);
 			walker.Traverse(root);
@@ -45,13 +69,12 @@
 				if (text == null || (newWhere != null && where == null))
 				{
 					// No translation: the braces and the keyword become spaces, as at level 1
-					// (UNADORN).
-					Unadorn(escape.FirstChild());
-					if (escape.NodeType != SqlNode.NODE_CALL_PROCEDURE_ESCAPE && escape.NodeType != SqlNode.NODE_CALL_FUNCTION_ESCAPE && escape.NodeType != SqlNode.NODE_ESCAPE_ESCAPE)
+					// (UNADORN), unless the rewriter keeps untranslated escapes as written.
+					m_untranslated.Add(escape);
+					if (!m_keepUntranslated)
 					{
-						Unadorn(escape.FirstChild().NextSibling());
+						UnadornEscape(escape, close);
 					}
-					Unadorn(close);
 					continue;
 				}
 				if (newWhere != null)
@@ -84,6 +107,18 @@
 			node.NodeType = SqlNode.NODE_WHITESPACE;
 		}
 
+		// Turns the opening brace, the keyword and the closing node of an untranslated escape into
+		// spaces. Procedure call, function call and escape escapes keep the node after the brace.
+		private static void UnadornEscape(SqlNode escape, SqlNode close)
+		{
+			Unadorn(escape.FirstChild());
+			if (escape.NodeType != SqlNode.NODE_CALL_PROCEDURE_ESCAPE && escape.NodeType != SqlNode.NODE_CALL_FUNCTION_ESCAPE && escape.NodeType != SqlNode.NODE_ESCAPE_ESCAPE)
+			{
+				Unadorn(escape.FirstChild().NextSibling());
+			}
+			Unadorn(close);
+		}
+
 		// The WHERE node (1009) of the nearest enclosing query, or null.
 		private static SqlNode FindWhereClause(SqlNode node)
 		{
